The tests for guests' QR orders follow little more than the happy path. The queue is read by "New" only while every order is still new, so a filter that did nothing would pass. Nothing tries to mark an order ready before it is accepted, or to revive a rejected one. The money on a bill that absorbs a QR order goes unchecked. Please cover a QR order's whole life: stock limits across split lines, status filters, out-of-order steps, reuse of the table, billing, repeat rounds and separation between tenants. Existing checks must stay.

The queue test places two guest orders, one on T1 and one on T2, opens the shift and reads the queue with the "New" filter. At that moment both orders really are new, so the expected rows, T1 at 180 and T2 at 160, are also what a service that ignored its argument would return. The only other read in the parts I am touching uses "All", which by its nature cannot show that filtering works. So a central promise of the queue, that each counter sees the orders in the state it asked for, is not pinned at all.

The second gap is about order of steps. A comment in the same test says Food Ready is reached only from Accepted, and only once. The "only once" half has a check right below it. The "only from Accepted" half does not: the order has already been accepted by then, and nobody has tried to mark a new one ready. The refusal text itself starts with "This order is not accepted", so the case clearly matters to the service, and I want a test that meets it.

I put that attempt before the first read of the queue. The order on T1 is still new, the call must be refused with the existing message, and the read that follows still expects T1 among the new orders at 180. One small addition then proves two things: the step is refused, and the refusal leaves the order where it was.

For the filters I reuse the moments the test already creates. Once T1 is accepted, "New" must hold only T2 and "Accepted" only T1. Near the end, when T1 is ready and T2 rejected, "New" must be empty, "Food Ready" must hold T1 and "Rejected" must hold T2. As a worked example, a service that ignored the filter passes the present read with two rows, but after the acceptance it would answer "New" with T1 and T2, where the new expectation is T2 alone. I assume the filter values are the status texts themselves; "New" already works that way, and the others probably do too.

Rejection deserves its own test instead of more steps in the long one. By table code a rejected order can no longer be found, and the present test checks that. By order id it can probably still be addressed, and that is the interesting route, because a second counter with a stale screen would send exactly that id. The new test rejects an order on T1, then tries to accept it and to mark it ready by id. It expects the two existing refusal texts, and then reads the stored status to see that it is still "Rejected".

The text for the acceptance refusal reads "already accepted or rejected by another counter", which is why I expect it for a rejected order as well as for an accepted one. That is an inference from the wording, and it has to be confirmed when the test first runs. I leave out the opposite case, rejecting an order that is already accepted, since I have less to go on for what the service answers there and would rather not guess at a rule.

The same test goes on to reuse the table. A rejected order must not block the next guest, so a fresh order for one Paneer goes to T1 and has to receive the second token, one item and a total of 180. T1 then waits for confirmation again. "New" and "Rejected" each hold one T1 entry and "All" holds two, which shows that the queue keeps orders and not tables. Accepting by table code must pick the fresh order, and the old one must remain rejected.

The other route is an order accepted onto a table with no bill. It should simply become the table's bill, with its own id and token. I order two Paneer, expect 360 on the table, then let staff save the list with a soup added, for 440 under the same id and token. After the table is closed it must be free, and the next guest order must take token 0002. That last check matters because an acceptance or a save that quietly drew a token would leave a hole in the series.

The merge test already looks at the source fields and at the closing of the QR order, but in the lines I touch it says nothing about money. The staff line is one Paneer at 200, while the guest sees the menu price of 180. The right total is 200 + 2×180 + 80 = 640. If merging repriced the guest's Paneer at 200 the bill would come to 680, and the current assertions in that place would not notice. Checking the total together with the Occupied status closes this cheaply.

I extend that test with a second round, because guests at a table order more than once. Two more soups are accepted into the same bill. The bill must keep its id and token, the total must rise to 800, and the sources after the staff line must read as the first QR token twice and then the second one. The second QR order must be closed as well. This would catch a merge that overwrites earlier sources or adds the first round twice.

Stock needs a case of its own, since a guest can send the same product on several lines. Paneer has 10 in stock. Lines of 6 and 5 each fit, yet together they ask for 11, so the order has to be refused and T1 has to stay free. Lines of 4 and 6 reach exactly 10 and must go through for 1800. These two inputs pin both the summing and the boundary. Soup is untracked with stock 0, so 25 of it must still be accepted, for 2000.

Finally, one short test places an order on T1 and reads the queue as the owner of a second tenant with their own outlet and open shift. That read must be empty even for "All", while the first owner still finds the order and its status remains "New". I stay with reading here and do not attempt a foreign acceptance, because the exact refusal for that would be a guess.

These cases repeat a few calls, so I add four small helpers beside the existing ones: a guest line from a product and a quantity, a queue read with an optional user, an assertion on which tables a filter holds, and the stored status of a placed order. The assertion sorts the table codes, because nothing in these tests fixes the order in which the queue lists its rows and I do not want to invent such a rule. The two existing queue reads go through the new helper with the same filters and the same owner.

I considered splitting the long queue test into pieces, but its steps build on each other and every present check has to survive, so adding at the points where the state changes is the smaller risk. The scenarios that need a different starting point become separate tests. Nothing outside the tests changes, and each expected number follows from the prices and quantities written beside it, so a failure should point straight at the rule that broke.

@@ -80,6 +80,24 @@
 
     private DiningTableStatus TableStatus(string code) => _shop.Read(db => db.DiningTables.Single(table => table.Code == code).Status);
 
+    private static DigitalMenuOrderLineDto GuestLine(Product product, int quantity) => new() { ProductId = product.Id, Quantity = quantity };
+
+    private Task<List<DigitalOrderQueueItemDto>> ExternalOrders(string filter, AuthUserDto? user = null)
+        => _shop.As<ITableOrderService, List<DigitalOrderQueueItemDto>>(user ?? _owner, service => service.GetExternalOrdersAsync(filter));
+
+    /// <summary>
+    /// Checks which tables the owner's queue lists under a filter, one code per order, in code
+    /// order.
+    /// </summary>
+    private async Task QueueHolds(string filter, params string[] tableCodes)
+        => Assert.Equal(tableCodes, (await ExternalOrders(filter)).Select(item => item.TableCode).Order());
+
+    /// <summary>
+    /// The stored status of a guest's order, whether or not its table still holds it.
+    /// </summary>
+    private string? ExternalStatus(DigitalMenuOrderResultDto placed)
+        => _shop.Read(db => db.TableOrders.Find(placed.TableOrderId)!.ExternalOrderStatus);
+
     [Fact]
     public async Task A_table_is_opened_with_a_kot_token_ordered_into_and_closed()
     {
@@ -160,6 +178,22 @@
     }
 
     [Fact]
+    public async Task A_guest_may_order_the_whole_stock_in_split_lines_but_not_one_more()
+    {
+        // Paneer's stock is 10. Lines of 6 and 5 each fit it, but together they ask for 11.
+        await Fails<BusinessRuleException>(() => GuestOrder("T1", GuestLine(_paneer, 6), GuestLine(_paneer, 5)), "Paneer does not have enough stock.");
+        Assert.Equal(DiningTableStatus.Free, TableStatus("T1"));
+
+        // Exactly the stock goes through, at 10×180 = 1800.
+        var whole = await GuestOrder("T1", GuestLine(_paneer, 4), GuestLine(_paneer, 6));
+        Assert.Equal((10, 1800m), (whole.ItemCount, whole.Total));
+
+        // Soup is untracked, so its stock of 0 sets no limit: 25×80 = 2000.
+        var soups = await GuestOrder("T2", GuestLine(_soup, 25));
+        Assert.Equal((25, 2000m), (soups.ItemCount, soups.Total));
+    }
+
+    [Fact]
     public async Task The_digital_menu_refuses_unknown_tables_unlisted_items_short_stock_and_menus_out_of_schedule()
     {
         await Fails<BusinessRuleException>(() => _shop.As<IDigitalMenuService, DigitalMenuDto?>(null, service => service.GetMenuAsync(_outlet.Id, "T9")),
@@ -193,7 +227,10 @@
         await GuestOrder("T2", new DigitalMenuOrderLineDto { ProductId = _soup.Id, Quantity = 2 });
         await _shop.OpenShift(_owner, _outlet.Id);
 
-        var queued = await _shop.As<ITableOrderService, List<DigitalOrderQueueItemDto>>(_owner, service => service.GetExternalOrdersAsync("New"));
+        // An order nobody has accepted cannot skip to Food Ready, and stays in the New list below.
+        await Fails<BusinessRuleException>(() => Queue(service => service.MarkExternalFoodReadyAsync(first.TableOrderId)),
+            "This order is not accepted, is already ready, or was handled by another user.");
+        var queued = await ExternalOrders("New");
         // T1 is 1×180; T2 is 2×80 = 160.
         Assert.Equal([("T1", 180m), ("T2", 160m)], queued.Select(item => (item.TableCode, item.Total)).Order());
 
@@ -204,6 +241,9 @@
         // A second accept of the same order is refused.
         await Fails<BusinessRuleException>(() => Queue(service => service.AcceptExternalAsync(first.TableOrderId)),
             "This order was already accepted or rejected by another counter.");
+        // The accepted order has moved from the New list to the Accepted one.
+        await QueueHolds("New", "T2");
+        await QueueHolds("Accepted", "T1");
         // Food Ready is reached only from Accepted, and only once.
         Assert.Equal("Food Ready", (await Queue(service => service.MarkExternalFoodReadyAsync(first.TableOrderId))).ExternalOrderStatus);
         await Fails<BusinessRuleException>(() => Queue(service => service.MarkExternalFoodReadyAsync(first.TableOrderId)),
@@ -216,9 +256,77 @@
         Assert.Equal(DiningTableStatus.Free, TableStatus("T2"));
         // T2 has no active order once its order is rejected.
         await Fails<BusinessRuleException>(() => Queue(service => service.RejectExternalAsync("T2")), "No active order found for table T2.");
+        // Each order is listed under the status it ended in, and none waits as New.
+        await QueueHolds("New");
+        await QueueHolds("Food Ready", "T1");
+        await QueueHolds("Rejected", "T2");
         // The "All" filter lists both handled orders.
-        var done = await _shop.As<ITableOrderService, List<DigitalOrderQueueItemDto>>(_owner, service => service.GetExternalOrdersAsync("All"));
+        var done = await ExternalOrders("All");
         Assert.Equal(["Food Ready", "Rejected"], done.Select(item => item.ExternalOrderStatus).Order());
+    }
+
+    [Fact]
+    public async Task A_rejected_qr_order_stays_rejected_and_its_table_takes_a_new_one()
+    {
+        await _shop.OpenShift(_owner, _outlet.Id);
+        var refused = await GuestOrder("T1", GuestLine(_soup, 2));
+        await Queue(service => service.RejectExternalAsync("T1"));
+
+        // A counter that still holds the order's id can neither accept it nor make it ready.
+        await Fails<BusinessRuleException>(() => Queue(service => service.AcceptExternalAsync(refused.TableOrderId)),
+            "This order was already accepted or rejected by another counter.");
+        await Fails<BusinessRuleException>(() => Queue(service => service.MarkExternalFoodReadyAsync(refused.TableOrderId)),
+            "This order is not accepted, is already ready, or was handled by another user.");
+        Assert.Equal("Rejected", ExternalStatus(refused));
+        Assert.Equal(DiningTableStatus.Free, TableStatus("T1"));
+
+        // The next guest at T1 gets an order and a token of their own.
+        var again = await GuestOrder("T1", GuestLine(_paneer, 1));
+        Assert.Equal(($"KOT-{_outlet.Id}-0002", 1, 180m), (again.Token, again.ItemCount, again.Total));
+        Assert.Equal(DiningTableStatus.AwaitingConfirmation, TableStatus("T1"));
+        await QueueHolds("New", "T1");
+        await QueueHolds("Rejected", "T1");
+        await QueueHolds("All", "T1", "T1");
+
+        // By table code it is the new order that is accepted.
+        var accepted = await Queue(service => service.AcceptExternalAsync("T1"));
+        Assert.Equal(("Accepted", again.TableOrderId), (accepted.ExternalOrderStatus, accepted.Id));
+        Assert.Equal("Rejected", ExternalStatus(refused));
+    }
+
+    [Fact]
+    public async Task An_accepted_qr_order_on_a_free_table_is_its_bill_until_the_table_is_closed()
+    {
+        await _shop.OpenShift(_owner, _outlet.Id);
+        var placed = await GuestOrder("T1", GuestLine(_paneer, 2));
+        await Queue(service => service.AcceptExternalAsync(placed.TableOrderId));
+
+        var table = (await Tables())[0];
+        Assert.Equal((placed.TableOrderId, placed.Token), (table.ActiveOrderId, table.Token));
+        Assert.Equal((DiningTableStatus.Occupied, 360m), (table.Status, table.Total));
+
+        // Staff add a soup to the same order: 2×180 + 1×80 = 440.
+        var saved = await Save("T1", new() { ProductId = _paneer.Id, Quantity = 2, UnitPrice = 180 }, new() { ProductId = _soup.Id, Quantity = 1, UnitPrice = 80 });
+        Assert.Equal((placed.TableOrderId, placed.Token), (saved.Id, saved.Token));
+        Assert.Equal(440m, (await Tables())[0].Total);
+
+        await _shop.As<ITableOrderService>(_owner, service => service.CloseAsync("T1"));
+        Assert.Equal(DiningTableStatus.Free, TableStatus("T1"));
+        // Neither accepting nor saving drew a token, so the next guest gets 0002.
+        Assert.Equal($"KOT-{_outlet.Id}-0002", (await GuestOrder("T1", GuestLine(_soup, 1))).Token);
+    }
+
+    [Fact]
+    public async Task Another_tenants_queue_lists_none_of_this_outlets_qr_orders()
+    {
+        var placed = await GuestOrder("T1", GuestLine(_soup, 1));
+        var other = Owner(2, _shop.AddOutlet(2).Id);
+        await _shop.OpenShift(other, other.OutletIds[0]);
+        Assert.Empty(await ExternalOrders("All", other));
+
+        await _shop.OpenShift(_owner, _outlet.Id);
+        await QueueHolds("All", "T1");
+        Assert.Equal("New", ExternalStatus(placed));
     }
 
     [Fact]
@@ -241,5 +349,17 @@
         Assert.All(table.Items.Skip(1), item => Assert.Equal((qr.TableOrderId, qr.Token), (item.SourceOrderId!.Value, item.SourceToken)));
         // The QR order itself is closed once its lines are merged.
         Assert.NotNull(_shop.Read(db => db.TableOrders.Find(qr.TableOrderId)!.ClosedAt));
+        // The staff line stays at 200 and the guest's lines at menu prices: 200 + 2×180 + 80 = 640.
+        Assert.Equal((DiningTableStatus.Occupied, 640m), (table.Status, table.Total));
+
+        // A second round joins the same bill and leaves the first round's lines as they were.
+        var more = await GuestOrder("T1", GuestLine(_soup, 2));
+        await Queue(service => service.AcceptExternalAsync(more.TableOrderId));
+        table = (await Tables())[0];
+        Assert.Equal((bill.Id, bill.Token), (table.ActiveOrderId, table.Token));
+        Assert.Equal([qr.Token, qr.Token, more.Token], table.Items.Skip(1).Select(item => item.SourceToken));
+        // 640 + 2×80 = 800.
+        Assert.Equal(800m, table.Total);
+        Assert.NotNull(_shop.Read(db => db.TableOrders.Find(more.TableOrderId)!.ClosedAt));
     }
 }
